The logger only keeps its file in check at startup. The size check runs only while the startup marker is still unflushed in the buffer, so a long-running process can grow the log without limit. Renaming the log after the first flush never trims the new file either.

The trimming itself is costly and imprecise. It rereads the whole file several times, halves or thirds it by line count rather than by size, and keeps one more line than it means to.

Wanted: once the file reaches the 5 MB limit, whenever that happens, keep only its most recent complete lines, and do it cheaply.

Today `ShrinkLogFileSize` opens with a check on the buffer. It reads `_logBuffer.ToString()` and does nothing unless that text contains the "APPLICATION STARTED" banner. The banner is appended by `SetNewExecutionMarker` in the constructor and disappears as soon as `WriteLog` clears the buffer after a successful append. So the size check really runs in only two cases: once at construction, and during a `SetLogName` call made before the first flush. After that, `WriteLog` keeps appending every time the timer fires or a high-priority entry arrives, and nothing ever looks at the file size again. A service that runs for weeks can therefore grow its log far past `FILE_SIZE`, which is the limit the class is clearly meant to enforce.

The trimming pass has its own problems. Each of its up to five iterations calls `File.ReadAllLines` twice, once for the count and once for the copy, and also builds a `FileInfo`. It then rewrites the file through a `StringBuilder` of every kept line. The amount kept is based on the integer ratio `fileSize / FILE_SIZE`. A ratio of 1 drops half the lines. A larger ratio drops `count / ratio` lines, which for a file three times the limit removes only a third of it. Because everything is counted in lines rather than bytes, the result depends on line lengths. The index loop is also off by one: with `startLine` S it keeps lines S-1 through the end, one line more than intended.

Here is a 12,000,000-byte log under the current code. The first pass computes 12,000,000 / 5,242,880 = 2, so `startLine = count / 2`. If the lines are of similar length, about 6,000,000 bytes remain, which is still over the limit. The second pass sees a ratio of 1 and halves the lines again, leaving roughly 3,000,000 bytes. That is four full reads of a multi-megabyte file plus two full rewrites. If the lines are uneven, the outcome can differ a lot.

I want one rule applied everywhere. When the file is at or above `FILE_SIZE`, keep at most a fixed number of trailing bytes, cut at a line boundary. I will set that target at half the limit, `TRIM_TARGET_SIZE = FILE_SIZE / 2`, which is 2,621,440 bytes. Half keeps the file well clear of the threshold, so trimming does not run again on the very next flush. It also matches the old code's single-pass behaviour for a file just over the limit, where half the lines went. The threshold comparison stays as it was: a file of exactly 5,242,880 bytes was trimmed before, because `fileSize < FILE_SIZE` was false, and it still is.

For the mechanics, I will work on raw bytes rather than decoding text. `File.AppendText` writes UTF-8, and the separator written by `AppendLine` ends in '\n', a byte that never appears inside a multi-byte UTF-8 sequence. Cutting just after a '\n' therefore never splits a character or an entry. It also means the kept bytes are copied exactly: no re-encoding, no change to line endings, no reliance on `ReadAllLines` and `AppendLine` agreeing on them. A new static helper, `ReadRetainedTail`, seeks to `TRIM_TARGET_SIZE + 1` bytes before the end and reads that span in a loop, since `Read` may return less than asked. It then finds the first '\n'. The extra leading byte matters: if the tail already starts on a fresh line, that preceding byte is the '\n', and the whole tail is kept rather than its first line being thrown away. The bytes after the first newline are returned and written back with `File.WriteAllBytes`.

One edge case is a tail with no newline at all, meaning a single entry longer than 2.6 MB. Keeping a fragment would put a partial entry at the top of the file, which is exactly what cutting at line boundaries is meant to avoid. So the helper returns an empty array and the file starts fresh. This can only happen with a pathological message, and it still honours the limit. The helper's precondition is that the stream is longer than the span it seeks back. `ShrinkLogFileSize` guarantees this by returning early when `stream.Length < FILE_SIZE`, and `FILE_SIZE` is far larger than `TRIM_TARGET_SIZE + 1`.

With that, the same 12,000,000-byte file is handled by one open and one read of 2,621,441 bytes. The result is at most 2,621,440 bytes, starting with the first complete line inside that window. A 4,000,000-byte file is left alone, as it is today.

The other half of the job is calling the trim where growth actually happens. In `WriteLog`, the append happens inside the `using` block over the `StreamWriter`. After `Flush()` I can read `logWriter.BaseStream.Length`, which gives the file's current size without reopening it or building a `FileInfo` on every flush. I store that in `logLength`. After the writer is disposed, and only when `logLength >= FILE_SIZE`, I call `ShrinkLogFileSize`. Normal flushes then pay nothing beyond reading a length. I considered calling the trim unconditionally and letting it check the size, but that would open the file a second time on every flush, which is wasteful for something that runs every 30 seconds.

The placement relative to the error handling matters. The call sits inside the `try`, after the successful append and after `_retryCount` has been reset. `ShrinkLogFileSize` swallows its own exceptions, so a failed trim never reaches the `catch`. That keeps it from counting as a write failure, bumping `_retryCount`, or logging an exception entry that would schedule another write attempt. The buffered data is already safely on disk at that point, so the right response to a failed trim is simply to try again on the next flush. The file is still over the limit then, and `logLength` will say so.

`ShrinkLogFileSize` also loses the banner condition. Its only effect was to disable the size check once anything had been written. With the check keyed on the file size alone, `SetLogName` trims an oversized file whether or not the logger has flushed yet. That is a behaviour change callers can notice, so the `SetLogName` documentation will say so. The constructor path is unchanged in effect: it still trims an oversized file at startup, because `SetNewExecutionMarker` still calls the method. The empty `catch` gets a comment explaining that trimming is best effort.

Concurrency needs a look because trimming now runs from more places. `WriteLog` holds `_lockObject` while it calls the trim. I also take `_lockObject` inside `ShrinkLogFileSize`, so that a `SetLogName` call from another thread cannot rewrite the file while a timer-driven `WriteLog` is appending to it. Monitor locks are re-entrant, so the nested acquisition from `WriteLog` is harmless. The trim reads the tail through a `FileStream` opened with `FileShare.Read` and closes it before `File.WriteAllBytes` reopens the file for writing, so the process never conflicts with its own handles.

The documentation needs to match. The `FILE_SIZE` comment, currently "A constant value for required file size.", becomes a description of the trim threshold, and the new target constant gets its own comment. The class summary mentions that the file is kept bounded. The `Flush` and `WriteLog` summaries note that a write may be followed by a trim, since a caller forcing a flush can now see the file shrink. The `SetLogName` summary mentions that an oversized existing file is trimmed immediately.

Existing callers compile and behave as before in every case where the file is under the limit. `new Logger()`, `Log`, `Flush`, `LogFile`, and `SetLogName` with a plain name or a rooted path all keep their results and exceptions. The existing test that calls `new Logger().SetLogName("large")` probably checks that an oversized file ends up under the limit, and it still does, now more tightly. Tests worth adding: a file of 12,000,000 bytes ends at or below 2,621,440 bytes, begins right after a newline, and keeps its final line intact. Flushing a buffer that pushes the file past 5,242,880 bytes trims it without any `SetLogName` call. Renaming to an oversized file after a flush also trims it. A file of 4,000,000 bytes is left byte for byte unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Logger class responsible for caching log messages and periodic flushing to the configured log
     /// file. It is also capable of preserved execution markers between the updates to allow for later
-    /// analysis
+    /// analysis. The log file is kept below a fixed size by discarding its oldest lines whenever it
+    /// outgrows that size, both at startup and while the application is running
     /// </summary>
     public class Logger
     {
@@ -35,9 +36,15 @@
         private const int WRITE_TIMER_SECONDS = 30;
 
         /// <summary>
-        /// A constant value for required file size.
+        /// Size in bytes at which the log file is trimmed
         /// </summary>
         private const int FILE_SIZE = 5242880;
+
+        /// <summary>
+        /// Upper bound in bytes of what is kept of the log file after trimming; only the most recent
+        /// complete lines within this amount survive
+        /// </summary>
+        private const int TRIM_TARGET_SIZE = FILE_SIZE / 2;
 
         #endregion
 
@@ -198,7 +205,8 @@
 
         /// <summary>
         /// Method for flushing the log; this is the only public interface that can force an immediate
-        /// write regardless of the priority
+        /// write regardless of the priority. Like every write, it trims the log file afterwards if the
+        /// file has reached the size limit
         /// </summary>
         public void Flush()
         {
@@ -206,7 +214,8 @@
         }
 
         /// <summary>
-        /// Method used for changing the name of the log file
+        /// Method used for changing the name of the log file. An existing file of that name that has
+        /// reached the size limit is trimmed right away, whether or not the log was flushed before
         /// </summary>
         /// <param name="logName">Name of the log file</param>
         public void SetLogName(string logName)
@@ -262,7 +271,8 @@
         }
 
         /// <summary>
-        /// Actual atomate flushing is implemented by this method
+        /// Actual atomate flushing is implemented by this method; once the file has reached the size
+        /// limit after a successful write it is trimmed as well
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "StreamWriter does not need to be disposed because it is included in using")]
         private void WriteLog()
@@ -274,11 +284,15 @@
                 try
                 {
                     var logPath = Path.Combine(_logFolder, LogFile);
+                    long logLength;
 
                     using (var logWriter = File.AppendText(logPath))
                     {
                         logWriter.Write(_logBuffer.ToString());
                         logWriter.Flush();
+
+                        // Remember how large the file has become now that the buffer is on disk
+                        logLength = logWriter.BaseStream.Length;
 
                         // Clear the buffer
                         _logBuffer.Clear();
@@ -287,6 +301,13 @@
                         _retryCount = 0;
                         _writeTimer.Interval = WRITE_TIMER_SECONDS * 1000;
                     }
+
+                    // Keep the file bounded for as long as the application runs, not only at startup;
+                    // trimming handles its own failures, so it never counts as a failed write
+                    if (logLength >= FILE_SIZE)
+                    {
+                        ShrinkLogFileSize();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -297,78 +318,79 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the log file below FILE_SIZE by discarding its oldest lines. Once the file has reached
+        /// FILE_SIZE only its most recent complete lines within TRIM_TARGET_SIZE bytes are kept. Failures
+        /// are ignored; trimming is attempted again on the next write that finds the file too large
+        /// </summary>
         private void ShrinkLogFileSize()
         {
-            try
-            {
-                var logPath = Path.Combine(_logFolder, LogFile);
-                string bufferedLog = _logBuffer.ToString();
-                if (bufferedLog.Contains("___________________________________________APPLICATION STARTED__________________________________________________"))
-                {
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        long startLine = 0;
-                        long fileSize = 0;
-                        if (!File.Exists(logPath))
+            lock (_lockObject)
+            {
+                try
+                {
+                    var logPath = Path.Combine(_logFolder, LogFile);
+                    if (!File.Exists(logPath))
+                    {
+                        return;
+                    }
+
+                    byte[] retained;
+                    using (var logStream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        if (logStream.Length < FILE_SIZE)
                         {
-                            break;
+                            return;
                         }
 
-                        var lines = File.ReadAllLines(logPath);
-                        long count = lines.Length;
-
-
-                        FileInfo log = new FileInfo(logPath);
-                        fileSize = log.Length;
-
-                        if (fileSize < FILE_SIZE)
-                        {
-                            break;
-                        }
-                        fileSize = fileSize / FILE_SIZE;
-                        if (1 == fileSize)
-                        {
-                            startLine = count / 2;
-                        }
-                        else
-                        {
-                            startLine = count / fileSize;
-                        }
-                        StringBuilder logBuilder = new StringBuilder();
-                        int index = 0;
-                        foreach (string line in File.ReadAllLines(logPath))
-                        {
-                            if (index < startLine)
-                            {
-                                index++;
-                            }
-
-                            if (index >= startLine)
-                            {
-                                logBuilder.AppendLine(line);
-                            }
-
-                        }
-
-                        File.WriteAllText(logPath, logBuilder.ToString());
-
-                        log = new FileInfo(logPath);
-                        fileSize = log.Length;
-
-                        if (fileSize < FILE_SIZE)
-                        {
-                            break;
-                        }
-
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
+                        retained = ReadRetainedTail(logStream);
+                    }
+
+                    File.WriteAllBytes(logPath, retained);
+                }
+                catch (Exception)
+                {
+                    // Trimming is best effort; the log keeps growing until the next attempt succeeds
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the part of the log file that survives trimming: at most TRIM_TARGET_SIZE bytes from the
+        /// end of the file, starting at the first complete line. The byte preceding that span is read as
+        /// well so that a span which already begins on a line boundary is kept whole
+        /// </summary>
+        /// <param name="logStream">Readable stream over a log file that is at least FILE_SIZE long</param>
+        /// <returns>Bytes to keep; empty when the span holds no line boundary at all</returns>
+        private static byte[] ReadRetainedTail(FileStream logStream)
+        {
+            var buffer = new byte[TRIM_TARGET_SIZE + 1];
+            logStream.Seek(-buffer.Length, SeekOrigin.End);
+
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var chunk = logStream.Read(buffer, read, buffer.Length - read);
+                if (chunk == 0)
+                {
+                    break;
+                }
+
+                read += chunk;
+            }
+
+            // Lines end with '\n' (CRLF included), a byte that never occurs inside a multi-byte UTF-8
+            // sequence, so cutting right after it never splits a character or a log entry
+            var newLine = Array.IndexOf(buffer, (byte)'\n', 0, read);
+            if (newLine < 0)
+            {
+                return new byte[0];
+            }
+
+            var start = newLine + 1;
+            var retained = new byte[read - start];
+            Array.Copy(buffer, start, retained, 0, retained.Length);
+            return retained;
         }
         #endregion
     }
